The filtering tests for goods classes prove less than they claim. The deleted row in the paging test also fails the name condition, so the test would still pass if the deleted flag or the name were ignored. Every class also sits in the same shop, so nothing shows that a condition on the shop works. The rows that must be left out should each miss by just one condition: deleted, name or shop. Shop separation should also hold for deleting by a condition and for a query through GarvetraDapperHelper. Otherwise a broken filter can go unnoticed.

The paging test creates five classes named 分类1 to 分类5 and one row meant to be filtered out. Its comment says that this row matches the name filter except for IsDelete, but the row is called 已删除 and the filter asks for names containing 分类. It therefore misses on two conditions at once, and either one is enough to keep it out.

Suppose the condition on IsDelete is ignored. Under the present lines the name condition still drops 已删除, the total is 5 and the second page is 分类3 and 分类2, so the test passes. Suppose instead that the name condition is ignored. Then IsDelete drops the row, with the same result. Only losing both brings the total to 6, and even then the page is unchanged, because the row has sort 0 and comes last in descending order.

The cure is a row per condition. The deleted row becomes 分类6, which matches the name and the shop and fails only on IsDelete. A row called 其他 is not deleted and fails only on its name. A third row, 分类8, passes on both of those and belongs to another shop. Simply renaming the deleted row would make the old comment true, but it would leave the name condition without any row that depends on it.

I give these three rows sorts 6, 7 and 8, above the five that match. That makes a leak show in the page as well as in the total. If 分类6 slips through, the order is 6, 5, 4, 3, 2, 1, the total is 6 and the second page of two holds 分类4 and 分类3. With a sort of 0 the page would look right and only the count would give the fault away. When all the conditions hold, the expected values stay exactly what they are today: a total of 5, then 分类3 and 分类2.

The shop row needs a way to make a class outside S1, and NewClass writes S1 into every object. An optional last argument that defaults to S1 covers this, so the calls that pass only a name and a sort still get the class they get now. I could set ShopID after construction, as the test does with IsDelete, but the shop is wanted in three tests, partly inside a call, and an argument reads better there. The comment in NewClass says that every class sits in S1, so it has to change too. The paging filter then gains its own condition on ShopID, since without it the new shop row would rightly count as a match.

Deleting by a condition deserves a case of its own. A delete that takes every row of a company cannot show whether the condition is respected inside that company. The new test stores two classes in S1 and one in S2, deletes by company and S1, and then reads the company's rows in a fresh unit of work. Exactly one row should remain, and its Id should be that of the S2 class. A delete that ignored the shop would leave a total of 0, and one that did nothing would leave 3.

For that last read I use GetPaged with page 1 and a size of 10, because it returns a total as well as the rows. The repository also has a way to fetch a single entity, but whether it objects to a second match would still have to be checked, and I do not want the case to rest on that. The paging test already shows that pages count from 1, as its page 2 of size 2 begins at the third row. The new test finishes by deleting what remains of its company, so it leaves nothing behind when it passes.

The GarvetraDapperHelper test has a similar weakness. It inserts one row and selects by company, so the query has a single parameter and nothing to exclude. I run the same insert a second time for a class in S2 and select by company and shop. The result must still be one row with the first class's Id and name. If the shop value were not bound or not applied, two rows would come back or the query would fail. Keeping the insert statement in one constant avoids writing it out twice.

One condition stays without a near miss: the company id in the paging filter. Each test works under its own random id, and a row under another id would need its own cleanup, so I leave that out. It is a separate question from the three conditions at issue here.

Nothing changes outside the tests. The added rows carry the same company id as the others, because NewClass still sets CompID from _compId, so a cleanup by company id probably covers them without further work. The names differ within each test, which keeps a failed comparison easy to read.

@@ -52,11 +52,11 @@
             return new UowOfAllowRW<GarvetraDbContext>(Connection, Connection);
         }
 
-        private GoodsClass NewClass(string name, int sort)
+        private GoodsClass NewClass(string name, int sort, string shopId = "S1")
         {
             // Only these fields are set. CreateTime gets DateTime ticks rather than the
-            // yyyyMMddHHmmss form, and every class sits in shop S1.
-            return new GoodsClass { Id = Guid.NewGuid().ToString("N"), ClassName = name, ShopID = "S1", Sort = sort, CompID = _compId, CreateTime = DateTime.Now.Ticks };
+            // yyyyMMddHHmmss form, and a class sits in shop S1 unless the test names another.
+            return new GoodsClass { Id = Guid.NewGuid().ToString("N"), ClassName = name, ShopID = shopId, Sort = sort, CompID = _compId, CreateTime = DateTime.Now.Ticks };
         }
 
         [Fact]
@@ -105,11 +105,14 @@
                 var repository = new GoodsClassRepository<GarvetraDbContext>(uow.Context, uow.ReadContext);
                 for (int sort = 1; sort <= 5; sort++)
                     repository.Create(NewClass("分类" + sort, sort));
-                var deleted = NewClass("已删除", 0);
-                // The deleted row matches the name filter below except for IsDelete, so it shows
-                // that rows are filtered before counting.
+                // Each of the next three rows misses the filter below by one condition only: it is
+                // deleted, has another name or sits in another shop. They sort above the five that
+                // match, so one that slips through changes the page as well as the total.
+                var deleted = NewClass("分类6", 6);
                 deleted.IsDelete = 1;
                 repository.Create(deleted);
+                repository.Create(NewClass("其他", 7));
+                repository.Create(NewClass("分类8", 8, "S2"));
                 Assert.True(uow.Commit());
             }
 
@@ -118,11 +121,46 @@
                 var repository = new GoodsClassRepository<GarvetraDbContext>(uow.Context, uow.ReadContext);
                 int total;
                 // Sort descending gives 5,4,3,2,1, and the second page of two is 3 and 2. The
-                // total of 5 counts every match, not the page, and leaves out the deleted row.
-                var page = repository.GetPaged(out total, 2, 2, c => c.CompID == _compId && c.IsDelete == 0 && c.ClassName.Contains("分类"),
+                // total of 5 counts every match, not the page, and leaves out the three rows that
+                // miss a condition.
+                var page = repository.GetPaged(out total, 2, 2, c => c.CompID == _compId && c.ShopID == "S1" && c.IsDelete == 0 && c.ClassName.Contains("分类"),
                     q => q.OrderByDescending(c => c.Sort)).ToList();
                 Assert.Equal(5, total);
                 Assert.Equal(new[] { "分类3", "分类2" }, page.Select(c => c.ClassName).ToArray());
+
+                repository.Delete(c => c.CompID == _compId);
+                Assert.True(uow.Commit());
+            }
+        }
+
+        [Fact]
+        public void DeletingByAConditionLeavesTheRowsOfAnotherShop()
+        {
+            var otherShop = NewClass("分类3", 3, "S2");
+            using (var uow = UnitOfWork())
+            {
+                var repository = new GoodsClassRepository<GarvetraDbContext>(uow.Context, uow.ReadContext);
+                repository.Create(NewClass("分类1", 1));
+                repository.Create(NewClass("分类2", 2));
+                repository.Create(otherShop);
+                Assert.True(uow.Commit());
+            }
+
+            using (var uow = UnitOfWork())
+            {
+                new GoodsClassRepository<GarvetraDbContext>(uow.Context, uow.ReadContext).Delete(c => c.CompID == _compId && c.ShopID == "S1");
+                Assert.True(uow.Commit());
+            }
+
+            using (var uow = UnitOfWork())
+            {
+                var repository = new GoodsClassRepository<GarvetraDbContext>(uow.Context, uow.ReadContext);
+                int total;
+                // The page has room for all three rows, so any that wrongly stayed would show.
+                var left = repository.GetPaged(out total, 1, 10, c => c.CompID == _compId).ToList();
+                Assert.Equal(1, total);
+                Assert.Single(left);
+                Assert.Equal(otherShop.Id, left[0].Id);
 
                 repository.Delete(c => c.CompID == _compId);
                 Assert.True(uow.Commit());
@@ -224,9 +262,12 @@
             var goodsClass = NewClass("零食", 3);
             // Update returns the affected row count, 1 for this insert. IsDelete is not inserted,
             // so the IsDelete=0 query below finds the row only through the column's default.
-            Assert.Equal(1, dapper.Update("INSERT INTO tbl_goods_class (Id, ClassName, ShopID, Sort, CompID) VALUES (@Id, @ClassName, @ShopID, @Sort, @CompID)", goodsClass));
-
-            var rows = dapper.Get<GoodsClass>("SELECT * FROM tbl_goods_class WHERE CompID=@CompID AND IsDelete=0", new { CompID = _compId });
+            const string insert = "INSERT INTO tbl_goods_class (Id, ClassName, ShopID, Sort, CompID) VALUES (@Id, @ClassName, @ShopID, @Sort, @CompID)";
+            Assert.Equal(1, dapper.Update(insert, goodsClass));
+            // A class of another shop, which only the ShopID condition below keeps out.
+            Assert.Equal(1, dapper.Update(insert, NewClass("面包", 4, "S2")));
+
+            var rows = dapper.Get<GoodsClass>("SELECT * FROM tbl_goods_class WHERE CompID=@CompID AND ShopID=@ShopID AND IsDelete=0", new { CompID = _compId, ShopID = "S1" });
             Assert.Single(rows);
             Assert.Equal(goodsClass.Id, rows[0].Id);
             Assert.Equal("零食", rows[0].ClassName);
